A bonus row whose star or tier columns are filled in the wrong way round, with the minimum above the maximum, hands out an empty range today. Nothing can fall inside it, so the row silently never applies and the survey probably ends in its generic "not configured or overlapping" error. Such a row should give the same range whichever column holds the lower number. It should also be able to say, for stars and tiers separately, that its columns are reversed, so the table can be corrected. Rows already in order must read exactly as before.

Each of the four bound getters calls Initialize and then returns its own field untouched. StarMin returns m_StarMin, StarMax returns m_StarMax, and the tier pair does the same. The comment in the loading method admits the gap outright: every bound comes from its own column, and nothing checks that the minimum is at most the maximum. Whatever order the table has is the order the reader gets.

That matters because a pair of bounds only means something together. Code that picks a bonus row probably asks whether a star count is at least StarMin and at most StarMax. With the two swapped, no number satisfies both, so the row is dead while looking perfectly filled in. I still have to check the exact comparison in the selection code, but any ordinary range test behaves this way.

The symptom is also misleading. The survey code logs one error and returns -1 when the number of selected rows is not exactly one, or when the selected BonusPercent is negative. A reversed row probably lands in the first case with a count of zero, and the message speaks of a bonus that is not configured or overlaps. Someone reading it would look for a missing row, not for one with two cells exchanged.

Take a row with StarMin 5 and StarMax 3, and a star count of 4. Under the present lines the getters return 5 and 3, and 4 is not at least 5, so the row is passed over. With the new lines StarMin returns Math.Min(5, 3), which is 3, and StarMax returns Math.Max(5, 3), which is 5, so 4 lies inside. The new HasReversedStars answers true for that row, because 5 is greater than 3.

Take the same row with TierMin 1 and TierMax 4. Today the getters return 1 and 4, and afterwards they still return 1 and 4, since the smaller and larger of an ordered pair are the pair itself. HasReversedTiers answers false. The two pairs are judged independently, so a mistake in the star columns leaves the tier range alone.

Ordering on read is one of several possible answers. The obvious alternative is to swap the fields once, right after they are loaded. That works for loaded rows, but it destroys the evidence: after a swap the row can no longer say that its columns were wrong unless it also carries a flag. It also does nothing for a subclass that writes a bound through the protected setters later on. Keeping the fields as they were loaded and ordering in the getters covers both with no extra state.

Throwing on a reversed pair is the other candidate, and I reject it. The load is triggered lazily by whichever getter is read first, so the exception would surface in the middle of a survey, far from the table that caused it. One bad row would then stop the evaluation of every good one. The existing error path returns a value and does not throw, so an exception here would also be out of character.

Repairing silently would be a poor trade too, because the typo would stay in the table for good. That is why the row gets two questions a table check can ask, HasReversedStars and HasReversedTiers. Each calls Initialize first, as the getters do, so the answer is right even when it is the very first thing asked of a row. Without that call both fields would still be at zero and the answer would be a false no.

I make these two methods and not properties on purpose. The public properties around them stand for table columns, and if anything walks a config's properties by reflection, a boolean property with no matching column could confuse it. I do not know that anything does so, but a method avoids the question at no cost.

Equal bounds need a decision, and it falls out naturally. A row with StarMin 5 and StarMax 5 describes a single star value. The smaller and larger of 5 and 5 are both 5, and the reversed test uses a strict greater-than, so such a row is not reported. Negative numbers need no special handling, since Math.Min and Math.Max order them like any others.

One case deserves care. If a designer leaves StarMax blank and the lookup turns that into 0, a row with StarMin 3 now reads as 0 to 3, where before it read as 3 to 0 and matched nothing. I do not want to guess that zero means an open upper end, because nothing in these lines says so. Such a row does report itself as reversed, so a table check would catch it, and it is worth looking through the current data for such cells before this goes out.

Another consequence is that a repaired row can now overlap a neighbour. If a row reading 5 to 3 sits beside one covering 4 to 6, a star count of 4 may select both. The survey code treats any count other than one as an error, so this ends in the same message and the same -1, and this time the wording about overlap is accurate. I consider that the right outcome, not something to smooth over here.

The rest of the work is small. Math needs the System namespace, so a using joins the existing ones. The opening comment and the comment in the loading method must both say that the fields keep the table's order while the getters hand out the ordered range, since the latter currently tells the reader that nothing deals with a reversed pair. The protected fields still hold the raw cells, so a subclass reading them directly would not get the ordered values. No property name, type or setter changes.

A test should pin down four kinds of row: ordered, equal, stars reversed only, and tiers reversed only. For each it should read all four bounds and both questions, and it should confirm that the untouched pair keeps its values. One more test should ask HasReversedStars on a fresh row before any getter is read, to hold the lazy load in place. A last one could set a single bound from a subclass after loading, past the other end, and check that the range still comes out with its lower number first.

@@ -2,7 +2,12 @@
  * Holds one bonus rule row: a target type and quality, star and tier bounds given as separate min
  * and max values, and a bonus percentage. Fields are empty until a getter first calls Initialize,
  * which loads all seven integers in one pass through QueryInt.
+ *
+ * The fields keep the star and tier columns exactly as the table has them. The getters put each
+ * pair in order, so a row with its min and max columns exchanged still gives a usable range, and
+ * HasReversedStars and HasReversedTiers tell whether that was necessary.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -37,12 +42,16 @@
 			}			
 		}
 		protected int m_StarMin;
+		/// <summary>
+		/// Lower end of the star range. This is the StarMin column, or the StarMax column when the
+		/// row has the two the wrong way round.
+		/// </summary>
 		public int StarMin
 		{
 			get
 			{
 				Initialize();
-				return m_StarMin;
+				return Math.Min(m_StarMin, m_StarMax);
 			}
 			protected set
 			{
@@ -50,12 +59,16 @@
 			}			
 		}
 		protected int m_StarMax;
+		/// <summary>
+		/// Upper end of the star range. This is the StarMax column, or the StarMin column when the
+		/// row has the two the wrong way round.
+		/// </summary>
 		public int StarMax
 		{
 			get
 			{
 				Initialize();
-				return m_StarMax;
+				return Math.Max(m_StarMin, m_StarMax);
 			}
 			protected set
 			{
@@ -63,12 +76,16 @@
 			}			
 		}
 		protected int m_TierMin;
+		/// <summary>
+		/// Lower end of the tier range. This is the TierMin column, or the TierMax column when the
+		/// row has the two the wrong way round.
+		/// </summary>
 		public int TierMin
 		{
 			get
 			{
 				Initialize();
-				return m_TierMin;
+				return Math.Min(m_TierMin, m_TierMax);
 			}
 			protected set
 			{
@@ -76,12 +93,16 @@
 			}			
 		}
 		protected int m_TierMax;
+		/// <summary>
+		/// Upper end of the tier range. This is the TierMax column, or the TierMin column when the
+		/// row has the two the wrong way round.
+		/// </summary>
 		public int TierMax
 		{
 			get
 			{
 				Initialize();
-				return m_TierMax;
+				return Math.Max(m_TierMin, m_TierMax);
 			}
 			protected set
 			{
@@ -112,6 +133,28 @@
 		}
 
 		/// <summary>
+		/// True when the StarMin column is above the StarMax column. StarMin and StarMax still give
+		/// an ordered range for such a row, but the table should be corrected. Equal columns are a
+		/// range of one star value and are not reversed.
+		/// </summary>
+		public bool HasReversedStars()
+		{
+			Initialize();
+			return m_StarMin > m_StarMax;
+		}
+
+		/// <summary>
+		/// True when the TierMin column is above the TierMax column. TierMin and TierMax still give
+		/// an ordered range for such a row, but the table should be corrected. Equal columns are a
+		/// range of one tier value and are not reversed.
+		/// </summary>
+		public bool HasReversedTiers()
+		{
+			Initialize();
+			return m_TierMin > m_TierMax;
+		}
+
+		/// <summary>
 		/// A second call returns false without querying again; the first call loads every field and
 		/// then returns the base result.
 		/// </summary>
@@ -129,8 +172,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		private void InitializeGeneratedFields()
 		{
-			// Each bound comes from its own column, and nothing here checks that StarMin is at
-			// most StarMax or that TierMin is at most TierMax.
+			// Each bound is stored as its own column gives it, even when StarMin is above StarMax
+			// or TierMin is above TierMax. The order is settled in the getters and not here, so
+			// that HasReversedStars and HasReversedTiers can still see what the table said.
 			m_TargetType = QueryInt("TargetType");
 			m_Quality = QueryInt("Quality");
 			m_StarMin = QueryInt("StarMin");
